The camera feed is always drawn at the scale the object was given in the scene. When the camera's frames have a different shape, the picture is stretched or squashed and faces look wrong.

Please add an inspector option, off by default, that shows the feed in its own proportions. The picture should stay inside the area set up in the scene, shrinking along one side only, and the upside-down correction must keep working. Until the camera reports a real frame size, the object should keep its scene size. It can assume a mesh as wide as it is tall, such as a quad.

Update has two outcomes while webcamTexture is set. At a videoRotationAngle of 180 it assigns mOriginalScale with its Y negated, and at any other angle it assigns mOriginalScale as it is. Start takes that vector from the transform, so the object's shape is decided in the scene and nothing about the feed except its rotation ever influences it. The texture is laid over whatever rectangle results, so any difference between the two shapes turns into distortion.

The scene cannot solve this in advance. A camera delivers the sizes it supports, which need not match what is asked for, and a rear and a front-facing camera on one device may well differ. The real dimensions are known only at run time, from the width and height of webcamTexture. Update is the right place to act on them, because it already rewrites localScale every frame. A scale set once from anywhere else would be overwritten on the next frame.

I want the scene's rectangle to act as a boundary, with the feed fitted inside it. Filling the rectangle would mean spilling past it or cropping through the material's texture scale and offset. The first could cover neighbouring objects, and the second would hide part of the picture and touch material state that this code otherwise has no reason to manage. Shrinking one axis keeps the whole picture visible and stays with the property Update already owns. The cost is an empty strip on two sides, which is a fair trade for an opt-in setting.

For the arithmetic I compare the absolute X scale times the feed height with the absolute Y scale times the feed width. If the first is larger, the frame is too wide and X shrinks by the ratio of the two; if the second is larger, Y shrinks instead. Comparing products rather than two quotients means I only ever divide by the strictly larger one, so a zero scale cannot cause a division by zero. Taking absolute values for the comparison and multiplying the signed component keeps a scene that already uses a negative scale mirrored as it was.

Take a scene scale of (16, 9, 1) and a 640 by 480 feed. At present the object stays 16 by 9 and the 4:3 picture is pulled wide. With the option on, the products are 7680 and 5760, X is multiplied by 0.75, and the scale becomes (12, 9, 1). At a rotation of 180 it becomes (12, -9, 1), where today it is (16, -9, 1). In the other direction, a scale of (3, 4, 1) with a 1280 by 720 feed gives 2160 and 5120, so Y drops to 1.6875 and X stays 3.

Rotation needs no special case in the fit. The texture's width runs along the mesh's local X whatever angle is reported, so the local proportions are right at 90 or 270 as well, and the existing sign change at 180 does not affect them. What the fit does rely on is a mesh that is equally wide and tall in local units, with the texture covering it once. A quad satisfies that, and the comment on the option says so, since a mesh with other proportions would come out wrong.

Start-up is the awkward case. Unity reports a small 16 by 16 size until the first real frame arrives, and fitting to that would briefly squeeze the object to a square. I treat any width or height of 16 or less as not yet known and return the scene scale. Because the result is worked out afresh from mOriginalScale each frame, shrinking never accumulates, a replaced texture of another size is picked up by itself, and turning the option off while a feed exists restores the scene scale.

With the option off, the helper returns mOriginalScale, so both branches assign exactly what they do today, and existing scenes load with that default. A test should pin down the off case at angles 0 and 180, one frame that is too wide and one too tall, a matching shape that leaves the scale alone, the placeholder size, and a negative scene scale keeping its sign. The header text and the comment in Start both describe only the vertical flip, so they need to mention the fit too.

@@ -3,7 +3,8 @@
  * or front-facing camera. ShowWebCamera stores the wanted type and starts the CallWebCamera
  * coroutine, which asks for camera permission and then replaces any previous WebCamTexture.
  * SwitchWebCamera cycles the type, and Update flips the object vertically while the feed reports a
- * 180-degree rotation.
+ * 180-degree rotation. With keepFeedAspect on, Update also shrinks one side of the object so that
+ * the feed is shown undistorted inside the area set up in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
    }   
    protected E_CamDeviceType mCamDeviceType ;
    protected Vector3 mOriginalScale = Vector3.zero ;
+
+   // When on, the feed keeps its own proportions inside the scene's scale instead of being
+   // stretched to it. Expects a mesh that is as wide as it is tall, such as a quad.
+   public bool keepFeedAspect = false ;
+
+   // WebCamTexture reports a 16x16 size until the first real frame has arrived.
+   protected const int PLACEHOLDER_FEED_SIZE = 16 ;
    
     void Awake()
 	{
@@ -29,8 +37,8 @@
 	 
 	void Start()
 	{
-		// The scale from the scene is kept so that Update can negate its Y and restore it each
-		// frame.
+		// The scale from the scene is kept so that Update can work out each frame's scale from
+		// it: fitted to the feed's shape if wanted, and with its Y negated or restored.
 		mOriginalScale = this.transform.localScale ;
 	}	   
    
@@ -40,19 +48,47 @@
 		{
 				Debug.Log("<color=yellow>   webcamTexture.videoRotationAngle  </color>" +webcamTexture.videoRotationAngle);
 
+				Vector3 feedScale = GetFeedScale();
+
 				if (webcamTexture.videoRotationAngle == 180)
 				{
-					this.transform.localScale = new Vector3(mOriginalScale.x, -mOriginalScale.y, mOriginalScale.z);
+					this.transform.localScale = new Vector3(feedScale.x, -feedScale.y, feedScale.z);
 				}
 				else
 				{
-					this.transform.localScale = mOriginalScale;
+					this.transform.localScale = feedScale;
 				}
 
 		}
 
    }  
    
+	// Returns the scene's scale, with one side shrunk to the feed's proportions when
+	// keepFeedAspect is on and the real frame size is known.
+	protected Vector3 GetFeedScale()
+	{
+		Vector3 scale = mOriginalScale;
+		if (!keepFeedAspect
+			|| webcamTexture.width <= PLACEHOLDER_FEED_SIZE
+			|| webcamTexture.height <= PLACEHOLDER_FEED_SIZE)
+		{
+			return scale;
+		}
+
+		// The two products are equal when the object and the feed have the same shape.
+		float widthShare = Mathf.Abs(scale.x) * webcamTexture.height;
+		float heightShare = Mathf.Abs(scale.y) * webcamTexture.width;
+		if (widthShare > heightShare)
+		{
+			scale.x *= heightShare / widthShare;
+		}
+		else if (heightShare > widthShare)
+		{
+			scale.y *= widthShare / heightShare;
+		}
+		return scale;
+	}
+
 	protected IEnumerator CallWebCamera()
 	{     
 		yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
